When an AppAvailability is validated, a reference that was never set and a reference whose object carries an empty Guid produce exactly the same broken rule text. Whoever reads it cannot tell whether the server node configuration, app or data segment was left out, or was attached without an ID. These are different mistakes with different remedies. For all three references, the text for an empty Guid should say that the Guid is empty. The texts for an unset reference and for a nonexistent ID should stay the same, each reference should still give at most one rule, and empty IDs should still not be looked up.

For each of the three references the validator can go wrong in three ways: the reference is null, the referenced object has an ID equal to default(global::System.Guid), or the ID is real but the matching repository does not hold it. The present code has only two outcomes for these. The first guard joins the null test and the empty ID test with ||, and both end in the same yield with the bare field name as the argument. Only the third case gets a text of its own, with the "with NonExisting GuID: " suffix and the ID appended.

That merging is the whole problem. A null App means that the calling code forgot to assign the reference. An App with an empty Guid means that somebody did assign an object, but one that probably was never saved or was built without its key. The person reading "app" inside the invalid value template has to go back to the entity to find out which it was, although the validator knew it at the moment of the check. The nonexistent case already sets the precedent for saying more than the field name, so the empty ID case is the gap.

Take an entity whose App is an object with Guid.Empty as its ID. Today entity.App == null is false, the ID comparison is true, and the rule carries "app" as its format argument. Set App to null instead and the argument is "app" again, so the two results have identical text. With the new branches the null case still gives "app", while the empty ID case gives "app with Empty GuID". The same holds for "serverNodeConfiguration" and "appDataSegment".

As a second input, take an App whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a repository for which ExistsByID returns false. Today the first guard is false, the second is true, and the argument is "app with NonExisting GuID: " followed by that ID. Under the new lines the first two branches are false and the third yields precisely that argument. If ExistsByID returns true, neither version yields anything for the reference.

I want the three cases as one if / else if chain per reference. The present second guard repeats the null test and the ID test in negated form so that it does not fire after the first one. Adding a third free-standing if in that style would mean another partial negation, and three conditions that have to be kept in step by hand. In a chain the order does that work: the ID is read only once the reference is known not to be null, and ExistsByID is reached only once the ID is known not to be empty. It also makes it structurally plain that a reference yields at most one rule.

A shared helper for all three references is tempting, since the blocks look alike. But each one passes its own property lambda to BrokenRule, uses its own repository type and has its own field name, so the helper would need all of those as parameters, and it would have to be enumerated inside this iterator. That is a larger restructuring than a clearer message deserves, and it would make the rules harder to read in place. I keep the blocks spelled out as they are.

For the wording I follow the neighbour, including its spelling of GuID, so the new text is the field name plus "with Empty GuID". I do not append the ID as the nonexistent case does, because an all-zero Guid tells the reader nothing that the word Empty has not said. The null text remains the bare field name: it is the more natural reading of that text, and leaving it alone limits the visible difference to the one case that needs it. The property lambda is the same in all branches, so the rule still points at the same member.

The sequence remains lazy and the order of the references does not move. One subtle point is that the method pauses at each yield. Today a consumer that filled in a missing reference while handling the first rule would have it looked up by the second guard on resuming; with a chain, that reference is finished once it has yielded. I consider that acceptable, and I would be surprised if anything relied on altering the entity in the middle of validation.

Two comments become false and have to move with the code. The one above the server node lookup speaks of an exact negation and says that Guid.Empty yields only the "serverNodeConfiguration" rule; it should describe the chain and the new text. The one above the data segment lookup speaks of a pairing. The opening comment should also state that the three failures have separate messages. Any code or test that compares the text for an empty ID would notice the difference, so that still has to be checked in the rest of the program.

A test should cover each reference in four states: null, empty ID, unknown ID and known ID. It should pin the count as well as the text: one rule for each of the first three and none for the last. With a repository double it should also assert that ExistsByID is not called for a null reference or an empty ID. One entity with a different failure on each reference, say a null server node configuration, an app with an empty ID and an unknown data segment, should give three rules in that order, which confirms that the references remain independent of each other.

@@ -1,9 +1,11 @@
 /*
  * Checks an AppAvailability before it is persisted and yields a BrokenRule for each problem it
  * finds. The hash must be non-empty. Each of the three references (server node configuration, app
- * and data segment) must be set and carry a non-empty Guid, and must then exist in its own
- * repository. The checks are independent and sit in an iterator, so repository lookups run only as
- * the caller enumerates the result, and the caller sees every failure rather than just the first.
+ * and data segment) must be set, must carry a non-empty Guid, and must then exist in its own
+ * repository. Each of these three failures has its own message, and a reference yields at most one
+ * of them. The hash and the references are checked independently of each other in an iterator, so
+ * repository lookups run only as the caller enumerates the result, and the caller sees the failure
+ * of every field rather than just the first.
  */
 #region
 
@@ -47,35 +49,48 @@
                 // not throw here; BrokenRule hands it to GetSchemaPath to name the Hash property.
                 yield return new BrokenRule(entity, () => (null as AppAvailability).Hash, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "hash"));
             }
-if (entity.ServerNodeConfiguration == null || entity.ServerNodeConfiguration.ID == default(global::System.Guid))
+            if (entity.ServerNodeConfiguration == null)
             {
                 yield return new BrokenRule(entity, () => (null as AppAvailability).ServerNodeConfiguration, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration"));
             }
-            // This guard is the exact negation of the previous one, so a missing reference yields
-            // one rule, not two, and ExistsByID is never called with a null reference or
-            // Guid.Empty; for example an ID of Guid.Empty yields only the
-            // "serverNodeConfiguration" rule.
-            if (entity.ServerNodeConfiguration != null && entity.ServerNodeConfiguration.ID != default(global::System.Guid) && !_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
+            else if (entity.ServerNodeConfiguration.ID == default(global::System.Guid))
+            {
+                // An object without an ID is a different mistake from a reference that was left
+                // out, so the message tells the two apart.
+                yield return new BrokenRule(entity, () => (null as AppAvailability).ServerNodeConfiguration, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration with Empty GuID"));
+            }
+            // The branches form one chain, so a reference yields at most one rule, and ExistsByID
+            // is never called with a null reference or Guid.Empty; for example an ID of Guid.Empty
+            // yields only the "serverNodeConfiguration with Empty GuID" rule.
+            else if (!_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
             {
                 // The message appends the missing Guid to the field name so the failing reference
                 // can be identified.
                 yield return new BrokenRule(entity, () => (null as AppAvailability).ServerNodeConfiguration, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration with NonExisting GuID: " + entity.ServerNodeConfiguration.ID));
             }
-if (entity.App == null || entity.App.ID == default(global::System.Guid))
+            if (entity.App == null)
             {
                 yield return new BrokenRule(entity, () => (null as AppAvailability).App, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "app"));
             }
-            if (entity.App != null && entity.App.ID != default(global::System.Guid) && !_repositoryApp.ExistsByID(entity.App.ID))
+            else if (entity.App.ID == default(global::System.Guid))
+            {
+                yield return new BrokenRule(entity, () => (null as AppAvailability).App, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "app with Empty GuID"));
+            }
+            else if (!_repositoryApp.ExistsByID(entity.App.ID))
             {
                 yield return new BrokenRule(entity, () => (null as AppAvailability).App, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID));
             }
-if (entity.AppDataSegment == null || entity.AppDataSegment.ID == default(global::System.Guid))
+            if (entity.AppDataSegment == null)
             {
                 yield return new BrokenRule(entity, () => (null as AppAvailability).AppDataSegment, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "appDataSegment"));
             }
-            // The same pairing as above: the existence lookup runs only when the reference and its
+            else if (entity.AppDataSegment.ID == default(global::System.Guid))
+            {
+                yield return new BrokenRule(entity, () => (null as AppAvailability).AppDataSegment, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "appDataSegment with Empty GuID"));
+            }
+            // The same chain as above: the existence lookup runs only when the reference and its
             // ID are both set.
-            if (entity.AppDataSegment != null && entity.AppDataSegment.ID != default(global::System.Guid) && !_repositoryAppDataSegment.ExistsByID(entity.AppDataSegment.ID))
+            else if (!_repositoryAppDataSegment.ExistsByID(entity.AppDataSegment.ID))
             {
                 yield return new BrokenRule(entity, () => (null as AppAvailability).AppDataSegment, string.Format(QRS.repository_core_validation_templates_validator_invalid_value, "appDataSegment with NonExisting GuID: " + entity.AppDataSegment.ID));
             }
